The code behind the task list is harder to read than the job it does. The order of the rows (claimable tasks first, then unfinished ones, then taken ones) comes out of a rank number and nested counting loops that must agree on how many ranks exist. Picking the seven-day tasks and clearing the old rows are index loops that repeat the same element access. Please make these steps state directly what they select and how they order it. Players must see the same rows in the same order as today, including tasks with equal status.

The order of the task list is decided in two places that depend on each other. SortRank turns a status into 0 for TASK_DONE, 1 for TASK_DOING and 2 for anything else. ResetTaskList then walks the whole task list once for each rank below 3 and copies the matching tasks into sorted. The result is correct, but a reader has to combine both pieces to learn that claimable tasks come first, and nothing at the loop says so.

The literal 3 is the weak point. It has to equal the number of different values that SortRank returns, yet nothing ties the two together. If someone gave a further status its own rank 3 and forgot the loop bound, tasks with that status would silently disappear from the list, because no pass would pick them up. A real sort cannot lose elements in this way, so I want the ordering expressed as a sort on the status itself.

The choice of sort matters. List.Sort with a comparison is the obvious candidate, but it is unstable, so tasks with equal status could change places. The present passes keep them in source order, since each pass goes through tasks from front to back. OrderByDescending and ThenByDescending from System.Linq are stable, so they preserve that. With two boolean keys, status == TASK_DONE and then status == TASK_DOING, the descending direction puts true before false. Any other status fails both tests and lands at the end, exactly where rank 2 puts it now. SortRank then has no remaining purpose, because the two keys say the same thing without invented numbers.

Take four tasks A, B, C and D, where A and D are unfinished, B is taken and C is finished. Today the pass for rank 0 yields C, the pass for rank 1 yields A and D, and the pass for rank 2 yields B, so sorted is C, A, D, B. With the two keys, C is the only task with a true first key and goes to the front. A and D have a true second key and keep their relative order, and B comes last. The result is again C, A, D, B. An empty list gives an empty sorted in both versions.

The seven-day branch has a similar readability problem. It indexes proxy.sevenBaseInfo.tasks twice per step just to keep the tasks whose taskID is contained in row.Task. That is a filter, and Where says so in one statement whose result can go straight to AddRange. If row.Task holds 11 and 13 and the tasks arrive as 13, 12, 11, both forms add 13 and then 11, because the order follows the task list and not the row. The row != null check stays around it, so a missing SevenDayTask row still adds nothing.

Clearing the old rows needs no index either, as mItemList[i] is written three times for one object. A foreach with a named variable is enough, and the null check must stay, because a row object may already have been destroyed. Neither detaching a row nor calling Destroy on it changes mItemList, so enumerating the list is safe, and Clear still follows afterwards. The loop that builds the new rows is different: it goes by position through sorted, so I leave it alone and materialise the sorted sequence with ToList to keep Count available.

Callers are not affected. The seven-day window, the task window and the rows themselves call ResetTaskList without arguments, and its signature stays as it is. SortRank is private, so no other class can depend on it. The one thing I would still check is a device build: if the game is compiled ahead of time with an old runtime, sorting on boolean keys should probably be tried there once.

A test should pin down the order with mixed statuses, and with at least two tasks sharing a status, because only such a pair would expose an unstable sort. A second case should use a seven-day list containing a task whose ID is absent from row.Task, and check that it gets no row while the others keep their order. Calling ResetTaskList twice in a row should leave one row per task, which covers the clearing step.

@@ -6,6 +6,7 @@
  * then taken ones. A click on a row claims a finished task or jumps to the task's module.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
@@ -49,13 +50,7 @@
                 SevenDayTask row = DBStore.instance.getSevenDayTask((proxy.curSevenDay - 1) * 3 + proxy.curSevenTitle);
                 if (row != null)
                 {
-                    for (int i = 0; i < proxy.sevenBaseInfo.tasks.Count; i++)
-                    {
-                        if (row.Task.Contains((int)proxy.sevenBaseInfo.tasks[i].taskID))
-                        {
-                            tasks.Add(proxy.sevenBaseInfo.tasks[i]);
-                        }
-                    }
+                    tasks.AddRange(proxy.sevenBaseInfo.tasks.Where(task => row.Task.Contains((int)task.taskID)));
                 }
                 break;
             case TaskProxy.TaskType.ASevenDayTask:
@@ -65,22 +60,15 @@
         return tasks;
     }
 
-    private static int SortRank(NGTTaskItem task)
-    {
-        if (task.status == TaskProxy.TASK_DONE) return 0;
-        if (task.status == TaskProxy.TASK_DOING) return 1;
-        return 2;
-    }
-
     public void ResetTaskList()
     {
         TaskProxy proxy = GetTaskProxy();
-        for (int i = 0; i < mItemList.Count; i++)
+        foreach (GameObject oldItem in mItemList)
         {
-            if (mItemList[i] != null)
+            if (oldItem != null)
             {
-                mItemList[i].transform.parent = null;
-                Destroy(mItemList[i]);
+                oldItem.transform.parent = null;
+                Destroy(oldItem);
             }
         }
         mItemList.Clear();
@@ -90,18 +78,12 @@
             return;
         }
 
-        List<NGTTaskItem> tasks = GetTasks(proxy);
-        List<NGTTaskItem> sorted = new List<NGTTaskItem>();
-        for (int rank = 0; rank < 3; rank++)
-        {
-            for (int i = 0; i < tasks.Count; i++)
-            {
-                if (SortRank(tasks[i]) == rank)
-                {
-                    sorted.Add(tasks[i]);
-                }
-            }
-        }
+        // Claimable tasks first, then unfinished ones, then taken ones. The sort is stable:
+        // tasks of equal status keep the order of their source list.
+        List<NGTTaskItem> sorted = GetTasks(proxy)
+            .OrderByDescending(task => task.status == TaskProxy.TASK_DONE)
+            .ThenByDescending(task => task.status == TaskProxy.TASK_DOING)
+            .ToList();
 
         for (int i = 0; i < sorted.Count; i++)
         {
